Building a 3D device always creates a view for every display-data entry of the model, and each view brings its own image pool and reference image. A caller that only ever shows the main view, such as a small preview, pays for all the others and cannot avoid it. Let a caller ask for a device that holds just its main view, whichever family the device belongs to. Callers that ask for nothing special must keep getting every view exactly as today, and the designer placeholder must not change.

CreateWpf3DDevice takes a DeviceOverview and a viewport and offers no say in how much gets built. Once the device-level fields are set, the switch on DeviceFamily runs a loop over DeviceDisplayData for whichever family matches, and every entry in it becomes a view that goes to AddView under its own identifier. The header comment says what that costs: each builder makes its own image pool and fetches a reference image to learn the pixel size. So the work grows with the number of entries, whether or not the caller ever leaves the main view.

For a screen where the user flips between views, that is right. For a caller that shows one still picture of the device it is wasted, because the method ends by switching to the main view and the rest simply sit there. The method already knows which view that is: it copies MainDisplayData.Identifier into MainDeviceViewIdentifier a few lines above the switch. The information needed to build less is at hand; there is only no way to ask for it.

I add an optional boolean, mainViewOnly, as the last parameter of CreateWpf3DDevice, defaulting to false. Existing calls with two arguments compile as they stand and land on the default. A second factory method would be the other obvious shape, but it would have to repeat the device-level assignments and the family switch, or push them into a shared method that takes the same flag anyway. One parameter keeps a single path through the code.

The choice of entries goes into a small helper, SelectDisplayData, which is called once before the switch. Without the flag it hands back DeviceDisplayData itself, so the loops walk the same sequence in the same order as now. With the flag it filters that sequence to entries whose Identifier equals the main one. The five family loops then all read the same local, displayDataEntries. Putting the condition inside each loop would also work, but it means five copies of one rule, and a sixth family added later could easily miss it.

I also consider passing MainDisplayData straight to the builder and skipping DeviceDisplayData altogether. It looks shorter, but it assumes that the main object and the matching entry in the collection carry the same layers, and nothing in this method promises that. Filtering the collection means that the view built in the reduced mode comes from the same entry that feeds it in the full mode, so the two modes cannot show different pictures for the same identifier.

Take a headset whose entries are identified as "Front", "Side" and "Top", with "Front" as the main one. At present the Headset case calls CreateHeadsetDeviceView three times and registers three views, and the device then switches to "Front". With the new lines and no third argument the result is the same three views. With mainViewOnly set to true the loop sees only "Front", calls the builder once, registers one view and switches to it. A mouse with a single entry "Main" gives one view in either mode.

Some odd models deserve a thought. If two entries share the main identifier, both pass the filter and both reach AddView, so duplicates of that identifier are still left for AddView to settle, as the comment above the switch says. If no entry carries the main identifier, the reduced mode registers nothing, and the final switch asks for a key that isn't there. That key is missing in the full mode too, since none of the registered views has it, so the flag doesn't introduce the problem. I don't add a fallback, because that would hide a broken model.

A null model returns the placeholder before the flag is ever looked at, so the designer still gets its single "Main" view. A family outside the five cases still builds nothing in either mode. The filter reads MainDisplayData.Identifier, but by then the method has already dereferenced MainDisplayData, so a model without it fails at the same point as before.

The real limit of the reduced mode is that the other identifiers are not registered at all. A caller that uses it and later tries to switch to "Side" asks for a view the device does not hold; how Wpf3DDevice reacts to that still has to be checked. I state this in the parameter's documentation so that the choice is made knowingly. The header comment also claims that each display-data entry becomes a view, which is no longer always so, and it gets a sentence about the exception.

A test should pin down the default first: with several entries and no third argument, every identifier is registered, in order. Then, with the flag set, only the main identifier is present and the device sits on it. Placing the main entry last in the collection is worth doing, since it shows that the match is by identifier and not by position. Running that for each family guards against one loop still reading the full collection, and a null model with the flag set should still yield the placeholder.

@@ -1,12 +1,14 @@
 /*
  * Builds a Wpf3DDevice from a DeviceOverview by turning each of its display-data entries into a
- * family-specific view and registering that view under the entry's identifier. CreateWpf3DDevice
+ * family-specific view and registering that view under the entry's identifier. On request, only
+ * the entries with the main view's identifier are built and the rest skipped. CreateWpf3DDevice
  * picks the builder by device family. Each builder makes its own image pool and fetches one
  * reference image from it to get the pixel width and height. It then copies layer names into a
  * render model and maps the LED layers, plus button layers for every family except keyboards. A
  * null model yields a single zero-size placeholder view, and in both paths the device is switched
  * to its main view only after all views are added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,7 +26,14 @@
         /// SetToMainDeviceView is called last on both paths, so every view has already been
         /// registered with AddView when the switch happens.
         /// </summary>
-        internal static Wpf3DDevice CreateWpf3DDevice(DeviceOverview deviceModel, Viewport3D viewport)
+        /// <param name="deviceModel">The device to build, or null for the designer placeholder.</param>
+        /// <param name="viewport">The viewport handed to every view that is built.</param>
+        /// <param name="mainViewOnly">
+        /// True builds only the main view, for callers that never switch to another one. The other
+        /// identifiers are then not registered on the device. False builds every view. The
+        /// designer placeholder is the same either way.
+        /// </param>
+        internal static Wpf3DDevice CreateWpf3DDevice(DeviceOverview deviceModel, Viewport3D viewport, bool mainViewOnly = false)
         {
             var wpf3dDevice = new Wpf3DDevice();
 
@@ -47,6 +56,9 @@
             wpf3dDevice.YPositionSelected = deviceModel.MainDisplayData.YPositionSelected;
             wpf3dDevice.DeviceFamily = deviceModel.DeviceFamily;
 
+            // Chosen once here, so that every family below honours mainViewOnly in the same way.
+            var displayDataEntries = SelectDisplayData(deviceModel, mainViewOnly);
+
             // Only the five families listed get views; any other family value adds nothing and
             // still reaches SetToMainDeviceView with no views registered. Duplicate identifiers in
             // DeviceDisplayData are passed to AddView as they are, so AddView decides how they are
@@ -54,23 +66,23 @@
             switch (deviceModel.DeviceFamily)
             {
                 case DeviceFamily.Keyboard:
-                    foreach (var displayData in deviceModel.DeviceDisplayData)
+                    foreach (var displayData in displayDataEntries)
                         wpf3dDevice.AddView(displayData.Identifier, CreateKeyboardDeviceView(deviceModel.DeviceAssetsPath, displayData, viewport));
                     break;
                 case DeviceFamily.Headset:
-                    foreach (var displayData in deviceModel.DeviceDisplayData)
+                    foreach (var displayData in displayDataEntries)
                         wpf3dDevice.AddView(displayData.Identifier, CreateHeadsetDeviceView(deviceModel.DeviceAssetsPath, displayData, viewport));
                     break;
                 case DeviceFamily.Mouse:
-                    foreach (var displayData in deviceModel.DeviceDisplayData)
+                    foreach (var displayData in displayDataEntries)
                         wpf3dDevice.AddView(displayData.Identifier, CreateMouseDeviceView(deviceModel.DeviceAssetsPath, displayData, viewport));
                     break;
                 case DeviceFamily.Mousepad:
-                    foreach (var displayData in deviceModel.DeviceDisplayData)
+                    foreach (var displayData in displayDataEntries)
                         wpf3dDevice.AddView(displayData.Identifier, CreateMousepadDeviceView(deviceModel.DeviceAssetsPath, displayData, viewport));
                     break;
                 case DeviceFamily.Microphone:
-                    foreach (var displayData in deviceModel.DeviceDisplayData)
+                    foreach (var displayData in displayDataEntries)
                         wpf3dDevice.AddView(displayData.Identifier, CreateMicrophoneDeviceView(deviceModel.DeviceAssetsPath, displayData, viewport));
                     break;
             }
@@ -93,6 +105,23 @@
             };
 
             return new Wpf3DDeviceViewBase(renderModel, viewport);
+        }
+
+        /// <summary>
+        /// Picks the display-data entries that become views: all of them, or only those that carry
+        /// the main view's identifier. The model's order is kept in both cases.
+        /// </summary>
+        private static IEnumerable<AltevexApplication.DeviceMetadata.Models.DisplayData> SelectDisplayData(DeviceOverview deviceModel, bool mainViewOnly)
+        {
+            if (!mainViewOnly)
+                return deviceModel.DeviceDisplayData;
+
+            // Matched by identifier within DeviceDisplayData instead of returning MainDisplayData
+            // itself, so the main view is built from the same entry as when all views are built.
+            // If no entry matches, no view is built, and the main view is missing in the same way
+            // as it would be with all views.
+            var mainIdentifier = deviceModel.MainDisplayData.Identifier;
+            return deviceModel.DeviceDisplayData.Where(x => x.Identifier == mainIdentifier);
         }
 
         private static Wpf3DKeyboardDeviceView CreateKeyboardDeviceView(System.Uri deviceAssetsPath, AltevexApplication.DeviceMetadata.Models.DisplayData displayDataModel, Viewport3D viewport)
